The sheet for adding an inspection item does not fit its contents. On a display scaled above 100 percent, the note box and status box keep their 100 percent pixel size while the margins around them grow, leaving less room to type and read. A long heading stretches the whole sheet sideways, and a long status name is cut off in its box. The boxes should scale with the display, long captions should wrap instead of widening the sheet, and the status box should grow for longer names, up to the note box's width. At 100 percent with short texts, both boxes should keep their present size.

The sheet mixes two kinds of measurement. The margins on the heading and photo count labels go through LogicalToDeviceUnits, so they follow the display scale. The note box and the status box are created with bare numbers: 360 by 96 for the note, 200 for the status. Those are device pixels, and nothing in the creation of either control converts them. The two halves of the layout agree only at 100 percent.

Taking 150 percent, the heading's bottom margin of 4 becomes 6, but the note box is still 360 by 96 and the status box still 200. Text set in points is half as large again in pixels there, so the note shows roughly two thirds of the characters per line that it shows at 100 percent, and fewer lines. Once the sizes are converted, the same display gives a note box of 540 by 144 and a status box starting at 300. At 100 percent the conversion returns its input, so 360, 96 and 200 stand.

The heading has a related fault. Its label is AutoSize with no upper limit, so it grows to whatever the text needs on one line. A heading that measures 700 pixels makes a label 700 pixels wide, and the panel holding it has to follow, leaving the fields stranded on the left of a very wide sheet. With a MaximumSize whose width is the note box's width and whose height is 0, meaning no limit, the label wraps at 360 pixels at 100 percent and takes a second line. The sheet gets taller instead, which is the direction it can afford.

The status box has the opposite problem: its width is fixed whatever it holds. The main form passes in the result of SitePhotos.Statuses(StatusNames), so the names probably vary between users or projects, and 200 pixels cannot be assumed to suffice. If two long names share a beginning, the closed box could show the same text for both. I want 200 to be the minimum, with more when the longest name needs it.

For that I measure each name with TextRenderer in the sheet's font, then add the width of a scroll bar for the drop-down arrow and a small inset for the borders. A name measuring 230 pixels at 100 percent, with a 17 pixel scroll bar and an inset of 8, gives 255 where the box is 200 today. A name measuring 400 would ask for 425 and is held to 360, so the status box never becomes the widest thing on the sheet. Such a name is still clipped, and I accept that as the price of a steady width.

I considered leaving the numbers alone and having the form's automatic scaling enlarge the controls. The margins already convert by hand, though, so automatic scaling on top would enlarge them twice. Following the conversion already used for the margins is the smaller and more consistent step. It is still worth checking that the base class SheetForm does no child scaling of its own, although the existing margins would probably show it if it did. For the heading, cutting it off with an ellipsis would also hold the width, but it hides text the user may need to identify the item, so wrapping is better.

Order matters in the constructor. The status width cannot be settled where the box is created, because the list of names is stored only after that and the measurement should use the sheet's own font. I therefore set it right after the first entry is selected, by which point the names are stored and the font should be in place. The unscaled sizes become named constants, since the note width now serves three purposes: the box itself, the caption limit and the ceiling for the status box. Three separate copies of 360 would drift apart.

What the caller receives does not move. The main form reads Note and Status after the sheet closes, and neither property needs to change; the fallback to "Open" stays too. The constructor keeps its parameters, and the requirement for at least one status remains as its comment says. One edge I would look at by eye is a heading with a single unbroken word wider than the limit, because wrapping depends on how the label breaks such a word.

A test should build the sheet with short texts at 100 percent and pin the note box at 360 by 96 and the status box at 200. It should then pass a very long heading and check that the preferred width equals that of a short one while the height grows. A third case should use a status name wide enough to exceed 200 and confirm that the box grows but never passes the note box. Scaled displays are best confirmed by opening the sheet at 150 and 200 percent, since the device setting is hard to vary inside a test.

@@ -9,14 +9,25 @@
 /// status it opens with.</summary>
 internal sealed class SiteItemDialog : SheetForm
 {
+    // Sizes at 100 percent display scaling. Each one goes through LogicalToDeviceUnits before it
+    // reaches a control.
+    private const int NoteBoxWidth = 360;
+    private const int NoteBoxHeight = 96;
+    private const int StatusBoxWidth = 200;
+    private const int StatusBoxInset = 8;
+
     private readonly TextBox _note;
     private readonly ComboBox _status;
     private readonly IReadOnlyList<string> _statuses;
 
     public SiteItemDialog(string heading, IReadOnlyList<string> statuses, int photos)
     {
-        _note = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Width = 360, Height = 96 };
-        _status = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        _note = new TextBox
+        {
+            Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical,
+            Width = LogicalToDeviceUnits(NoteBoxWidth), Height = LogicalToDeviceUnits(NoteBoxHeight),
+        };
+        _status = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         _statuses = statuses;
 
         Text = heading;
@@ -33,6 +44,9 @@
         // The statuses list must hold at least one entry, because setting index 0 on an empty list
         // throws.
         _status.SelectedIndex = 0;
+        // The box is sized here and not where it is created, because the measurement needs the
+        // status names and the sheet's font.
+        _status.Width = StatusWidth();
         _note.AccessibleName = "Note";
         _status.AccessibleName = "Status";
 
@@ -45,8 +59,19 @@
         {
             Dock = DockStyle.Fill, ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(16)),
         };
-        panel.Controls.Add(new Label { Text = heading, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(4)) });
-        panel.Controls.Add(new Label { Text = SitePhotosText.PhotosCount(photos), AutoSize = true, ForeColor = Chrome.TextMuted, Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(8)) });
+        // Captions wrap at the note box's width, so a long heading makes the sheet taller and never
+        // wider than the fields under it. A height of 0 means no limit.
+        var captionLimit = new Size(LogicalToDeviceUnits(NoteBoxWidth), 0);
+        panel.Controls.Add(new Label
+        {
+            Text = heading, AutoSize = true, MaximumSize = captionLimit, Font = new Font(Font, FontStyle.Bold),
+            Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(4)),
+        });
+        panel.Controls.Add(new Label
+        {
+            Text = SitePhotosText.PhotosCount(photos), AutoSize = true, MaximumSize = captionLimit, ForeColor = Chrome.TextMuted,
+            Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(8)),
+        });
         // The two columns fill row by row, so each label sits beside the control added right after
         // it.
         var fields = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
@@ -78,4 +103,20 @@
     /// </summary>
     public string Status => _status.SelectedIndex >= 0 && _status.SelectedIndex < _statuses.Count
         ? _statuses[_status.SelectedIndex] : "Open";
+
+    /// <summary>
+    /// The status box's width in device pixels: its normal width, or as much more as the longest
+    /// status name needs, up to the width of the note box.
+    /// </summary>
+    private int StatusWidth()
+    {
+        // The drop-down arrow is as wide as a scroll bar, and the inset covers the borders.
+        int extra = SystemInformation.GetVerticalScrollBarWidthForDpi(DeviceDpi) + LogicalToDeviceUnits(StatusBoxInset);
+        int needed = LogicalToDeviceUnits(StatusBoxWidth);
+        foreach (string status in _statuses)
+        {
+            needed = Math.Max(needed, TextRenderer.MeasureText(status, Font).Width + extra);
+        }
+        return Math.Min(needed, LogicalToDeviceUnits(NoteBoxWidth));
+    }
 }
